When a child element has no name but has a bound property or a bound event, the generated Web Components TypeScript does not work. The binding line uses a variable for that element which nothing declares or looks up. Every unnamed element with a binding should be found on the page and get its own bindings, including when several unnamed elements would share the same name. Those elements may carry an id in the markup for this purpose. Named elements, the root, and unnamed elements without bindings should keep their present output.

For each element that is new by name, BeginType declares a private field and, in some cases, writes an init line that finds the element on the page. The comment there states the gap openly: an unnamed root is found by its tag, while unnamed non-root elements get a field but no lookup line. That would be harmless if nothing used the variable afterwards, but EmitProperty does use it.

For a bound property, EmitProperty writes either an addEventListener call or an assignment to BindingCodeWriter. Both start with the camel-cased CurrentName as a bare identifier, with no `this.` in front. That identifier exists only if an init line has declared it as a local with `var`. For an unnamed child no such line exists, so the generated code refers to an undeclared variable.

Take an unnamed child whose CurrentName is `column`, with `formatter` bound to `this.onFormat`. Under the present lines BindingCodeWriter receives `column.formatter = this.onFormat;`, and nothing declares `column` as a local. The field `this.column` exists, but it is never assigned. The TypeScript compiler should reject the output, and if the code ran anyway it would fail at that statement.

Putting `this.` in front of the element name in the binding lines would not help, because the field stays unassigned and the script would fail on an undefined value instead. The element really has to be found. A tag lookup like the one for the root is wrong for a child, because siblings often share a tag and querySelector returns only the first match. An id is the only reliable handle, and it is already the mechanism for named elements, so I give an unnamed child an id as well.

I do not want that id on every unnamed child, since most of them probably have no bindings and their markup should stay as it is. The decision therefore belongs at the first bound property. A small helper, GetElementVariable, returns the variable that a binding line must use. For a named element or the root it returns the camel-cased CurrentName, exactly as the present lines do. For an unnamed child its first call settles the id and writes the getElementById line, and later calls for the same element only return the variable.

The id cannot be written into the markup at that moment without risk. EmitProperty decides on line breaks from simplePropCount, and an extra attribute between two plain ones could end up directly against its neighbour. StartSubProperties is the safe point, because it writes the `>` that ends the opening tag. I keep the id in `_generatedId` until then and write it just before the `>`. A flag, `_hasAttributes`, records whether a plain attribute precedes it, so that the id starts a new line only when it needs one.

Repeated names need care. I cannot take it for granted that CurrentName is unique among unnamed siblings, and the `_boundItems` check in BeginType suggests that repeats do occur. If two unnamed columns both received the id `column`, both lookups would return the first one, and the bindings of the second would land on the wrong element. BeginType therefore records in `_ownsCurrentName` whether the element was the first to register its name. An element that was not the first gets the next free name with a numeric suffix.

With two such siblings, each binding `formatter`, the present lines write two assignments to the same undeclared `column`. Under the new lines the first sibling gets `id="column"` and a local `column`, while the second gets `id="column_2"`, a local `column_2` and a private field of that name. Each assignment then goes to its own variable. If the first sibling has no binding, it receives no id, but it still owns the name, so the second is still `column_2`. This leaves a gap in the numbering but causes no confusion.

A suffixed name needs its own field, because the init line also assigns to `this.column_2`. It may also need a type import, for example when the name was first taken by an element of another type. The helper checks `_imports` before calling AddTypeImport, so no type is imported twice. It also adds the suffixed name to `_boundItems`, which keeps a third sibling from taking it again.

The three state fields describe only the tag that is currently open. BeginType resets them, and children begin after the parent's opening tag has ended, so one set of fields is enough and no stack is needed. This relies on properties being emitted before StartSubProperties, which plain attributes already require, since they cannot be written after the `>`. One thing still has to be checked: no described type should expose a plain property called `id`, because it would compete with the generated one.

The comments have to follow the behaviour. The header lists only two ways of finding an element, and the BeginType comment says that unnamed non-root elements get no lookup line, which is true only of BeginType itself once the helper exists. The summary of `_boundItems` should also name the helper among the members that check it.

Tests should cover an unnamed child with one bound property and expect the id in the markup, exactly one lookup line and a binding on the same variable. A second bound property or a custom event on that child must not add another lookup. Two unnamed siblings with equal names should produce distinct ids and variables. The id should be checked both after a plain attribute and as the only attribute, because the line break differs between these cases. Finally, a named child, an unnamed root and an unnamed child without bindings should each produce the same output as today.

@@ -2,7 +2,8 @@
  * Generates Web Components HTML markup, with tag and attribute names passed through Spinalify, and
  * moves every bound property into TypeScript. Plain properties become quoted attributes, and a
  * name property also yields a matching id. For a bound property, init code first looks the element
- * up into a field: by getElementById when it is named, or by tag for an unnamed root.
+ * up into a field: by getElementById when it is named, by tag for an unnamed root, or by a
+ * generated id for any other unnamed element.
  * BindingCodeWriter then assigns the property or adds an event listener. Tags open in BeginType,
  * close their opening tag in StartSubProperties and end in EndType, and the two name sets keep
  * each field, lookup and import to one per name.
@@ -18,9 +19,23 @@
     {
         /// <summary>
         /// Names that already have a field and element lookup, or a bind line; BeginType,
-        /// EmitProperty and GetEventReference all check it, so each name is declared once.
+        /// EmitProperty, GetElementVariable and GetEventReference all check it, so each name is
+        /// declared once.
         /// </summary>
         private HashSet<string> _boundItems = new HashSet<string>();
+        /// <summary>
+        /// True when the element whose tag is open was the first to register its CurrentName.
+        /// </summary>
+        private bool _ownsCurrentName = false;
+        /// <summary>
+        /// True once the open tag has a plain attribute.
+        /// </summary>
+        private bool _hasAttributes = false;
+        /// <summary>
+        /// Id for the open tag when it is an unnamed child with a bound property, otherwise null.
+        /// StartSubProperties writes it into the markup.
+        /// </summary>
+        private string _generatedId = null;
         /// <summary>
         /// Type names already passed to AddTypeImport.
         /// </summary>
@@ -216,7 +231,10 @@
 
             Writer.WriteLine("<" + ToMarkupName(typeName));
 
-            if (!_boundItems.Contains(CurrentName))
+            _generatedId = null;
+            _hasAttributes = false;
+            _ownsCurrentName = !_boundItems.Contains(CurrentName);
+            if (_ownsCurrentName)
             {
                 _boundItems.Add(CurrentName);
                 // The import sits inside the name check, so a type is imported only when an
@@ -230,8 +248,8 @@
                 BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(CurrentName) + ": " + CurrentTypeName);
 
                 // An unnamed root is found by its tag through querySelector, using the spinal form
-                // of the type name without "Component"; unnamed non-root elements get a field but
-                // no lookup line.
+                // of the type name without "Component"; unnamed non-root elements get only a field
+                // here, and GetElementVariable adds a lookup line at their first bound property.
                 if (!HasCurrentName)
                 {
                     if (IsRoot)
@@ -264,8 +282,53 @@
             return CodeGeneratingComponentRenderer.Spinalify(typeName);
         }
 
+        /// <summary>
+        /// Name of the local variable that holds the current element in init code. The first call
+        /// for an unnamed child picks an id from CurrentName and writes its lookup line. The id
+        /// gets a suffix when another element registered CurrentName first, e.g. column_2.
+        /// </summary>
+        private string GetElementVariable()
+        {
+            if (HasCurrentName || IsRoot)
+            {
+                return CodeGeneratingComponentRenderer.Camelify(CurrentName);
+            }
+
+            if (_generatedId == null)
+            {
+                _generatedId = CurrentName;
+                if (!_ownsCurrentName)
+                {
+                    int suffix = 2;
+                    while (!_boundItems.Add(CurrentName + "_" + suffix))
+                    {
+                        suffix++;
+                    }
+                    _generatedId = CurrentName + "_" + suffix;
+
+                    if (_imports.Add(CurrentTypeName))
+                    {
+                        AddTypeImport(CurrentTypeName);
+                    }
+                    BindingFieldsWriter.WriteLine("private " + CodeGeneratingComponentRenderer.Camelify(_generatedId) + ": " + CurrentTypeName);
+                }
+
+                BindingInitCodeWriter.WriteLine("var " + CodeGeneratingComponentRenderer.Camelify(_generatedId) + " = this." + CodeGeneratingComponentRenderer.Camelify(_generatedId) + " = document.getElementById('" + _generatedId + "') as " + CurrentTypeName + ";");
+            }
+
+            return CodeGeneratingComponentRenderer.Camelify(_generatedId);
+        }
+
         public override void StartSubProperties()
         {
+            if (_generatedId != null)
+            {
+                if (_hasAttributes)
+                {
+                    Writer.WriteLine("");
+                }
+                Writer.Write("id=\"" + _generatedId + "\"");
+            }
             Writer.WriteLine(">");
             Writer.IncreaseIndent();
         }
@@ -348,18 +411,20 @@
                 // using the camel property name as the event name, e.g.
                 // chart.addEventListener("seriesClick", this.onClick); any other binding becomes
                 // an assignment such as chart.brush = this.myBrush;.
+                string element = GetElementVariable();
                 if (val.MetaData.IsCustomEvent)
                 {
-                    BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(CurrentName) + ".addEventListener(\"" + p + "\", " + bindingText + ");");
+                    BindingCodeWriter.WriteLine(element + ".addEventListener(\"" + p + "\", " + bindingText + ");");
                     
                 }
                 else
                 {
-                    BindingCodeWriter.WriteLine(CodeGeneratingComponentRenderer.Camelify(CurrentName) + "." + p + " = " + bindingText + ";");
+                    BindingCodeWriter.WriteLine(element + "." + p + " = " + bindingText + ";");
                 }
             }
             else
             {
+                _hasAttributes = true;
                 // Each attribute after the first starts on a new line.
                 if (simplePropCount > 0)
                 {
